The purchase dialog shows the total cost of the typed quantity but never says whether the player can buy that many. Someone can type more than the stock holds or more than their currency covers, and the label looks the same as for a valid amount. Next to the cost, the dialog should say that stock is insufficient, or how much currency is missing; stock comes first when both apply. Purchasable, empty and zero quantities keep today's text. Very large totals must also display correctly instead of wrapping around. Max must keep filling in the same quantity.

The cost label is written in two places, OnInputValueChange and UpdateView, and both do the same thing: pick a currency name from item.Cfg.Type, parse the input field, and format the name together with num * item.Cfg.Price. Neither compares the result with anything. The information needed for a comparison is already at hand, because the stock label prints item.Remain a few lines away and the Max branch reads both currency amounts from BagModule.

So the dialog knows enough to tell the player that a quantity is out of reach, and stays silent. The player finds out only after pressing Buy, presumably through whatever ReqBuyShopItem does with a quantity it refuses. Max is a partial way around this, but it replaces the typed number and does not explain which of the two limits is in the way.

Take an item of Type 1 with Price 50 and a stock of 10, and a player holding 230 of the matching currency. Typing 6 gives "需要灵石:300" today, which is exactly the shape of the text for an affordable amount. With the new code the same input gives "需要灵石:300(还差70)", since 300 less 230 is 70. Typing 4 gives "需要灵石:200" both before and after, because 200 is covered and 4 is within the stock.

Typing 12 for the same item crosses both limits. The cost is 600, so the currency is 370 short, but saying so would mislead: gathering another 370 would still not make 12 units available. I therefore test the stock first and return "(库存不足)" without looking at the currency, which gives "需要灵石:600(库存不足)". Once the player lowers the number to something the shop holds, the currency note takes over if it is still relevant.

The multiplication needs attention before I can compare anything. Price is probably an int, given the integer division in the Max branch, so num * item.Cfg.Price is an int product and wraps silently in C#'s default context. A quantity of 100000000 at Price 50 should cost 5000000000 but comes out as 705032704. On the label that is merely wrong; in a comparison it could make an unaffordable amount look affordable. Casting num to long first gives the true total, and the quantity stays within int range, so the product of two ints always fits.

Since both writers of the label need the same note, I want one method that draws the label and have both call it. Adding the checks to each copy would mean two places to keep in agreement, and a drift between them would be odd to watch: the text would change depending on whether the last redraw came from typing or from a stock update. UpdateCost takes over the parse, the currency name and the formatting, and UpdateView keeps only the labels that do not depend on the input.

The currency lookup also moves into one helper, GetOwnedCurrency, used by the note and by Max. It follows the existing rule that Type 1 uses LinShiNum and every other type uses ShengWangNum. If those two readers ever disagreed, Max could fill in a number that the label then calls unaffordable, which is the one contradiction this feature must not produce. With a shared source, the quantity from Max is at most item.Remain and its cost is at most the owned amount, so no note can follow it.

For Max I replace the two Mathf.Min branches with a single Math.Min over the stock and the owned currency divided by the price. The helper returns long, and Mathf.Min has only int and float overloads, so passing it a long would quietly go through float and lose precision on big numbers. Math comes from System, which is in the standard library, and its long overload avoids that. The cast back to int is safe at the upper end because the result never exceeds item.Remain. With 230 owned, Price 50 and stock 10 the answer is still 4.

I considered turning the label red instead of adding words. Colour alone does not say which limit is hit or how much is missing, and it requires remembering and restoring the colour set in the prefab. A suffix is rebuilt on each redraw, so there is no state to reset. The cost is width: the label gets longer, and whether the layout has room for something like "(还差70)" still has to be checked in the prefab.

I also considered blocking the purchase when a note is present. I decide against it because the header says Buy hands the quantity to ShopModule.ReqBuyShopItem, and the dialog should not become a second authority on what is allowed. The note is advice to the player and leaves the purchase request alone.

Empty, zero and negative quantities get no note. An empty field parses to 0 and shows "需要灵石:0", as now, even when the item is sold out, since nothing has been asked for yet. A value such as -3 at Price 25 keeps showing -75; it is invalid input rather than a shortage. Returning early for these also means the bag is not consulted when the dialog opens with nothing typed. Digits beyond the int range still fail to parse and show 0, and I leave that alone because the quantity being bought is an int.

The redraw on stock updates becomes more useful with this. If the player has typed 5 and the stock drops from 6 to 3, the update redraws the cost through UpdateView and the stock note appears with no further typing. The comment on S2CUpdateShopItems mentions only the stock label, so it has to cover the note too, and the header comment should describe the note as well.

One thing I cannot settle from here is ordering after a successful purchase. If the currency balance is updated after the stock message, the shortage figure would be computed from the old balance until the next redraw. That needs checking against how the bag is synchronised; the figure corrects itself on the next keystroke or stock update, so I accept it for now rather than guess at an event to listen for.

Tests should pin down the boundaries: a quantity equal to the stock and a cost equal to the owned amount both give no note, and one unit more in either direction gives the right one. They should also cover both limits at once, the second currency type, a total above the int range, and Max followed by a label with no note. The social tests already type 0 and 3 into this dialog and press Buy; those steps keep working, though a label captured after typing 3 may now carry a note if the stock or currency falls short.

@@ -1,7 +1,8 @@
 /*
  * Purchase dialog for the ShopItem passed as Data. It shows the name, stock, unit price and the
  * total cost of the typed quantity. Max fills in the largest quantity the stock and currency
- * allow, and Buy hands the quantity to ShopModule.ReqBuyShopItem. The cost label is redrawn on
+ * allow, and Buy hands the quantity to ShopModule.ReqBuyShopItem. When the typed quantity is more
+ * than the stock or the currency allows, a note after the cost says so. The cost label is redrawn on
  * every input change, on data refresh and on each shop stock update. The input listener is added
  * in OnShow and removed in OnHide, so it exists only while the dialog is shown.
  */
@@ -49,28 +50,62 @@
         }
         protected void OnInputValueChange(string text)
         {
+            UpdateCost();
+        }
+        /// <summary>
+        /// Redraws the cost of the typed quantity, with a note when that many cannot be bought.
+        /// </summary>
+        void UpdateCost()
+        {
             ShopItem item = Data as ShopItem;
-            if (item != null)
+            if (item != null && View != null)
             {
                 Text lbCost = GetVariable<Text>("lbCost");
-                string costType = "";
+                // Type 1 is paid in the first currency and any other type in the second.
+                string costType = item.Cfg.Type == 1 ? "灵石" : "声望";
                 int num = 0;
-                if (item.Cfg.Type == 1)
+                if (mInputField)
                 {
-                    costType = "灵石";
+                    // Unparsable text leaves num at 0, so the cost shows 0. For example, "4" at
+                    // Price 25 shows 100.
+                    int.TryParse(mInputField.text, out num);
                 }
-                else
-                {
-                    costType = "声望";
-                }
-                // Reads the field itself rather than the text argument. Unparsable text leaves num
-                // at 0, so the cost shows 0. For example, "4" at Price 25 shows 100.
-                int.TryParse(mInputField.text, out num);
-                lbCost.text = string.Format("需要{0}:{1}", costType, num * item.Cfg.Price);
+                // Multiplied as long, so a large quantity cannot wrap and look affordable.
+                long cost = (long)num * item.Cfg.Price;
+                lbCost.text = string.Format("需要{0}:{1}", costType, cost) + GetShortageNote(item, num, cost);
             }
         }
         /// <summary>
-        /// Keeps the stock label current while the dialog is open.
+        /// Says why num units cannot be bought, or returns an empty text when they can. Stock comes
+        /// first, because more currency does not help when the shop holds too few.
+        /// </summary>
+        string GetShortageNote(ShopItem item, int num, long cost)
+        {
+            if (num <= 0)
+            {
+                return "";
+            }
+            if (num > item.Remain)
+            {
+                return "(库存不足)";
+            }
+            long shortage = cost - GetOwnedCurrency(item);
+            return shortage > 0 ? string.Format("(还差{0})", shortage) : "";
+        }
+        /// <summary>
+        /// The player's amount of the currency this item is sold for.
+        /// </summary>
+        long GetOwnedCurrency(ShopItem item)
+        {
+            BagModule bagModule = LocalPlayer.GetComponent<BagModule>(true);
+            if (item.Cfg.Type == 1)
+            {
+                return bagModule.LinShiNum;
+            }
+            return bagModule.ShengWangNum;
+        }
+        /// <summary>
+        /// Keeps the stock label and the note after the cost current while the dialog is open.
         /// </summary>
         protected void S2CUpdateShopItems(object args)
         {
@@ -86,29 +121,12 @@
                 Text lbPrice = GetVariable<Text>("lbPrice");
                 Image icon = GetVariable<Image>("itemIcon");
                 Image bg = GetVariable<Image>("itemQuality");
-                Text lbCost = GetVariable<Text>("lbCost");
-                // The default is replaced below: type 1 shows the first currency name and any
-                // other type the second, matching the currency ReqBuyShopItem checks.
-                string costType = "灵石";
-                int num = 0;
                 lbName.text = TextHelper.GetItemName(item.Item.Cfg);
                 lbNum.text = "库存:" + item.Remain.ToString();
                 lbPrice.text = "单价:" + item.Cfg.Price.ToString();
                 UIHelper.SetItemQualityBg(bg, item.Item.Cfg.Quality);
                 UIHelper.SetItemIcon(icon, item.Item.Cfg.Icon);
-                if(item.Cfg.Type == 1)
-                {
-                    costType = "灵石";
-                }
-                else
-                {
-                    costType = "声望";
-                }
-                if (mInputField)
-                {
-                    int.TryParse(mInputField.text, out num);
-                }
-                lbCost.text = string.Format("需要{0}:{1}", costType, num * item.Cfg.Price);
+                UpdateCost();
             }
         }
         protected override void OnClick(UIEventHandler sender)
@@ -124,19 +142,11 @@
                 {
                     if (mInputField)
                     {
-                        BagModule bagModule = LocalPlayer.GetComponent<BagModule>(true);
                         // Max is the smaller of the stock and the number of units the matching
                         // currency buys, using integer division. For example, stock 10 with 230
                         // currency at Price 50 gives 4.
-                        int max = item.Remain;
-                        if (item.Cfg.Type == 1)
-                        {
-                            max = (int)Mathf.Min(max, bagModule.LinShiNum / item.Cfg.Price);
-                        }
-                        else
-                        {
-                            max = (int)Mathf.Min(max, bagModule.ShengWangNum / item.Cfg.Price);
-                        }
+                        long affordable = GetOwnedCurrency(item) / item.Cfg.Price;
+                        int max = (int)Math.Min(item.Remain, affordable);
                         mInputField.text = max.ToString();
                     }
                 }
